Once a fight has been played through, there is no way to watch it again without loading it from scratch. The scene has to have kept the original fight data and both advance lists and hand them all in again. Let the scene send the loaded fight back to its beginning, choosing whether the registered battle models stay or are registered anew. Interested code should be told when this happens and be able to ask how often the current fight has been restarted. With no fight loaded, the request should report failure and change nothing. Loading and first playback stay as they are.

The class replays one stored fight by moving two cursors, m_CurrectRound and m_CurrectAction. Both are put to -1 inside setPKInfo, and the comment there says why: the first nextRound then moves to round 0 and the first nextAction to action 0. That rewind is welded to loading. The same method also empties the model maps, empties the NPC data maps and stores the PKInfo. A scene that only wants to show the same fight a second time has no smaller operation to ask for.

The workaround is to call setPKInfo again with the same arguments. It works, but the caller needs the PKInfo, the attacker's advance list and the resister's advance list, all in the order they first arrived. Callers pass these straight from a server response, or pass empty lists for the sides that have none, so by the time the fight ends probably nobody in the battle scene still holds them. The singleton already has everything it needs, so asking for it again is pure ceremony.

I therefore want a public restartReplay that works on the stored fight. It does not touch m_Pkinfo, the NPC data maps or the advance lists, so which side stands on the left remains as setPKInfo decided it. This is the main reason I prefer it to having the method call setPKInfo internally: that would mean keeping attacker and resister lists separately from the left and right ones, and deciding the sides a second time for an answer that is already known.

The models are the awkward part. addLeftBattleNpc uses Dictionary.Add, which throws on a key that is already present. If the scene loads its models again for the second viewing, the old entries must go first. If the scene keeps the models standing and just resets them, clearing the maps would leave it with nothing registered. Neither behaviour is right for both cases, so the caller says which one it wants through keepBattleNpcs. I make it a required argument, not a default, because a wrong guess only shows up later as an exception from a dictionary.

To keep loading and restarting from drifting apart, I pull the shared steps into two private helpers. clearBattleNpcs empties both model maps and rewindCursors sets both cursors to -1. setPKInfo calls them at the point where it used to do the work itself, before m_Pkinfo is assigned, so a fresh load ends with the same cleared maps and the same cursor values as now. The explanation about round 0 and action 0 moves along with the cursor code, since that is where it belongs.

Code around the battle may need to know that a second viewing is under way. A result panel, for example, probably should not animate a reward as though it had been earned again. For that I keep m_ReplayCount, which setPKInfo sets to 0 and each successful restart raises by one, with getReplayCount to read it. A plain bool would also separate first from later viewings, but the count costs the same and says more.

I also add an event, m_onReplayRestart, that carries the new count. The tempting shortcut is to raise m_onRoundChange with 0, but its documentation promises that it is raised only from nextRound and that the first round is reported as 1. Existing listeners may rely on that, and a round label showing 0 would be a visible oddity. A separate event leaves them alone. It follows the delegate style and the null check on the handler that this class already uses, and it fires after the state is settled so that a listener reads consistent values.

Take a fight whose cursors stand at round 1 and action 2 when playback ends, with a left model registered at position 5. In the present lines, getting back to -1 and -1 means setPKInfo, which also drops the model at 5. With the change, restartReplay(true) returns true, leaves both cursors at -1, keeps the model at 5, makes getReplayCount return 1 and raises the event with 1. The next nextRound then goes to round 0 and reports 1 to the round listeners.

For the same fight, restartReplay(false) gives the same cursors and count but empties both maps, so addLeftBattleNpc with position 5 succeeds. After restartReplay(true), that same call would throw an ArgumentException, because the key is still taken. I state this in the comment on the method, since it is the one mistake a caller is likely to make.

Before any setPKInfo there is no fight to rewind. In that case restartReplay returns false without clearing maps, moving cursors, counting or raising the event. I choose a bool over an exception because nextRound and nextAction already answer with a bool, and a scene wiring up a button can treat all three alike.

Restarting in the middle of playback deserves a thought. If the scene is inside its action loop at that moment, the round cursor becomes -1 and a nextAction made before nextRound hits the index -1 case its comment describes: the exception is caught inside the try block and the call returns false. The loop ends and the next nextRound starts from round 0. That is acceptable, so I only extend the comment to name the case. Whether BattleNPC writes current health back into the shared NPCInfo still has to be checked, because a restart does not restore such values.

A test should play a fight to its end, restart it, and assert that the second pass yields the same rounds and damage values as the first and that the round listener starts again from 1. It should pin that isLeftPlayer gives the same answer before and after, that the count goes 0, 1, 2 and returns to 0 on the next setPKInfo, and that the restart event fires once per call. A last case covers a restart with no fight loaded: false, count 0 and no event.

@@ -4,7 +4,8 @@
  * left, or the attacker's side when the local player is not in the fight. It also keys each side's
  * NPC data by position and resets the round and action cursors to -1. The scene registers one
  * BattleNPC per position, then drives nextRound and nextAction in nested loops and reads each step
- * through getCurrectAction.
+ * through getCurrectAction. restartReplay puts the same fight back to its start, so it can be
+ * watched again without another setPKInfo.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +16,16 @@
     public delegate void DEL_OnRoundChange( int round );
     /// <summary>
     /// Raised only from nextRound, with the round counted from 1, so the first round is reported as
-    /// 1.
+    /// 1. After restartReplay the count begins at 1 again.
     /// </summary>
     public event DEL_OnRoundChange m_onRoundChange;
+
+    public delegate void DEL_OnReplayRestart( int replayCount );
+    /// <summary>
+    /// Raised only from restartReplay, after the cursors are rewound, with the value that
+    /// getReplayCount returns from then on. setPKInfo does not raise it.
+    /// </summary>
+    public event DEL_OnReplayRestart m_onReplayRestart;
 
 
     private static BattleProcess m_Instance;
@@ -114,14 +122,11 @@
     /// empty until the scene has loaded its models.
     /// </summary>
     public void setPKInfo( PKInfo pkinfo, List<PkAdvanceNumInfo> attackerPkAdvanceNumInfoList, List<PkAdvanceNumInfo> resisterPkAdvanceNumInfoList ) {
-        m_RightPlants.Clear();
-        m_LeftPlants.Clear();
+        clearBattleNpcs ();
         m_LeftPlantsInfo.Clear ();
         m_RightPlantsInfo.Clear ();
-        // Both cursors start at -1, so the first nextRound moves to round 0 and the first
-        // nextAction to action 0.
-        m_CurrectAction = -1;
-        m_CurrectRound = -1;
+        rewindCursors ();
+        m_ReplayCount = 0;
         m_Pkinfo = pkinfo;
 
         // The resister goes left only when that is the local player. In every other case, a
@@ -197,6 +202,24 @@
 
     private int m_CurrectRound;
     private int m_CurrectAction;
+
+    /// <summary>
+    /// Both cursors go to -1, so the first nextRound moves to round 0 and the first nextAction to
+    /// action 0.
+    /// </summary>
+    private void rewindCursors(){
+        m_CurrectAction = -1;
+        m_CurrectRound = -1;
+    }
+
+    private int m_ReplayCount;
+    /// <summary>
+    /// How often restartReplay has rewound the current fight: 0 during the first viewing, and 0
+    /// again after the next setPKInfo.
+    /// </summary>
+    public int getReplayCount(){
+        return m_ReplayCount;
+    }
 
     /// <summary>
     /// Only a pkEqual value of exactly 1 counts as a draw.
@@ -255,8 +278,31 @@
     }
 
     /// <summary>
-    /// Counts the actions of the current round. If called before any nextRound, index -1 throws
-    /// inside the try block and the call returns false.
+    /// Puts the stored fight back to its start. The sides, NPC data and advance lists stay as
+    /// setPKInfo left them. Pass true to keep the registered BattleNPCs when the scene reuses its
+    /// models. Pass false when the scene registers them again, because adding a BattleNPC at a
+    /// position that is still taken throws. Returns false and changes nothing when no fight has
+    /// been set.
+    /// </summary>
+    public bool restartReplay( bool keepBattleNpcs ){
+        if (m_Pkinfo == null) {
+            return false;
+        }
+        if (!keepBattleNpcs) {
+            clearBattleNpcs ();
+        }
+        rewindCursors ();
+        m_ReplayCount++;
+        if (m_onReplayRestart != null) {
+            m_onReplayRestart (m_ReplayCount);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Counts the actions of the current round. If called before any nextRound, or after
+    /// restartReplay and before the next nextRound, index -1 throws inside the try block and the
+    /// call returns false.
     /// </summary>
     public bool nextAction(){
         try{
@@ -283,6 +329,15 @@
 
     private Dictionary<int, BattleNPC> m_LeftPlants = new Dictionary<int, BattleNPC>();
     private Dictionary<int, BattleNPC> m_RightPlants = new Dictionary<int, BattleNPC>();
+
+    /// <summary>
+    /// Forgets the registered models of both sides. The NPC data from setPKInfo is not touched.
+    /// </summary>
+    private void clearBattleNpcs(){
+        m_RightPlants.Clear();
+        m_LeftPlants.Clear();
+    }
+
     public void addLeftBattleNpc( int pos, BattleNPC npc ){
         m_LeftPlants.Add (pos, npc);
     }
